The column redefinitions for versions 1.55 and 1.641 repeat themselves. Each redefined column spells out its own name again as the field it replaces, along with the same table, and the employee code update writes the same UPDATE statement once per server. A slip in any copy would break a company's upgrade. State each shared part once, leaving column definitions, SQL text and results exactly as they are.

Three columns are redefined here: FechaReal and Fecha at 1.55, and IdEmpleado at 1.641. Each one sets SubtitutedField to the same string as its Name and SubtitutedTable to m_tableName. Nothing ties the two strings together, so a mistyped SubtitutedField would still compile and would probably surface only when an upgrade looks for the old data. UpdateEmployeeCode has the same weakness: both server branches carry the whole UPDATE, target table and column included, although only the padding expression differs.

For the columns I want a small private method that takes the DBColumn, fills in SubtitutedField from its Name and SubtitutedTable from m_tableName, and passes it to base.AddColumn. A method taking name, length and version as separate arguments is the other obvious shape, but FechaReal and IdEmpleado are NOT NULL keys, Fecha is neither, and IdEmpleado also carries an AfterUpdateMethod. That would mean a row of optional parameters, whereas the object initializers already say this clearly. Keeping them leaves visible only what is particular to each column.

For the update, the switch should choose just the padding expression, and one TransactionalNonQuery call after it should build the statement. The default branch has no expression to offer, so it returns true at once; that keeps the present behaviour of running nothing on other servers and removes the need for res. I leave the width 9 inside each expression. Tying it to CodeLengths.EmployeeId is tempting, but whether that constant equals 9 still has to be checked, and a different value would change stored codes.

Concretely, the 1.55 FechaReal column has SubtitutedField "FechaReal" and SubtitutedTable equal to m_tableName today, and it gets the same two values from the new method, with Length 8 and both key flags untouched. For companyId "07" on MySQL, the present code sends UPDATE, the table name followed by 07, then SET IdEmpleado = LPAD(IdEmpleado, 9, '0'). The new code assembles the same characters from the shared statement and the chosen expression. On SQL Server the expression is still REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'), and the result of TransactionalNonQuery is still returned as it comes.

The columns must keep their order, FechaReal before Fecha, since the order of registration may matter to whatever reads them. The new method suits only a column that replaces one of the same name in this table; a future rename would have to call base.AddColumn with its own SubtitutedField, so the comment on the method should say what it assumes. A test should pin the substituted field and table of all three redefined columns, the exact statement for each of the two servers, and that any other server returns true without a call on the transaction. It should also check that a false from TransactionalNonQuery reaches the caller.

@@ -41,15 +41,23 @@
 
         private void AddColumns1_55()
         {
-            base.AddColumn(new DBColumn { Name = "FechaReal", DataType = DbType.TEXT, Length = 8, CurrentVersion = 1.55, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "FechaReal", SubtitutedTable = m_tableName });
-            base.AddColumn(new DBColumn { Name = "Fecha", DataType = DbType.TEXT, Length = 8, CurrentVersion = 1.55, SubtitutedField = "Fecha", SubtitutedTable = m_tableName });
+            AddRedefinedColumn(new DBColumn { Name = "FechaReal", DataType = DbType.TEXT, Length = 8, CurrentVersion = 1.55, IsPrimaryKey = true, IsNotNull = true });
+            AddRedefinedColumn(new DBColumn { Name = "Fecha", DataType = DbType.TEXT, Length = 8, CurrentVersion = 1.55 });
         }
 
         private void AddColumns1_641()
         {
             // Redeclares IdEmpleado as a NOT NULL key at the configured length, replacing the
             // version 1 definition that is obsolete at 1.641.
-            base.AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.EmployeeId, CurrentVersion = 1.641, SubtitutedField = "IdEmpleado", SubtitutedTable = this.m_tableName, AfterUpdateMethod = new BD.UpdateMethod(UpdateEmployeeCode), IsPrimaryKey = true, IsNotNull = true });
+            AddRedefinedColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.EmployeeId, CurrentVersion = 1.641, AfterUpdateMethod = new BD.UpdateMethod(UpdateEmployeeCode), IsPrimaryKey = true, IsNotNull = true });
+        }
+
+        // Adds a column that replaces an earlier definition with the same name in this table.
+        private void AddRedefinedColumn(DBColumn column)
+        {
+            column.SubtitutedField = column.Name;
+            column.SubtitutedTable = m_tableName;
+            base.AddColumn(column);
         }
 
         /// <summary>
@@ -59,22 +67,21 @@
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, BD.IDB transaction)
         {
-            bool res;
+            string paddedCode;
             switch (BD.IDB.CurrentServer)
             {
                 case BD.ServerType.SqlServer:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    paddedCode = "REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')";
                     break;
 
                 case BD.ServerType.MySql:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    paddedCode = "LPAD(IdEmpleado, 9, '0')";
                     break;
 
                 default:
-                    res = true;
-                    break;
+                    return true;
             }
-            return res;
+            return transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = {paddedCode}");
         }
 
         public override DbGroup DatabaseGroup
